The time entry cache repeats the bare number -1 as the group key for entries without a rate, a place or a device. That shared convention should be stated once, under a clear meaning, so the three groupings cannot drift apart. Resulting keys must stay the same.

GetKey9, GetKey10 and GetKey11 each turn a nullable id into a sub-cache key: TarifId, PlaceId and DeviceId fall back to -1 when they are null. The literal is written out in each of the three methods and again in the comment above each return. Nothing in the code says that these are the same convention. Anyone who changes the fallback has to find every copy, and a missed one would quietly put unassigned entries under a different key in one sub-cache.

I give the value one name, a private constant KeyOhneZuordnung next to SelectionType, and let the three methods fall back to it. A small helper taking a nullable int would also work, but it would only wrap the ?? operator, which already reads well; the meaning of the number is what is missing. Three separate constants would keep the duplication. I keep the constant private because the need is internal to the key methods, and a public one would widen the class's surface for no present caller. The comments above the returns now say that such entries share one key, so they no longer repeat the number.

Behaviour is identical. An entry with TarifId null gives -1 from GetKey9 today and gives KeyOhneZuordnung, which is -1, afterwards. An entry with TarifId 7 gives 7 both times. PlaceId and DeviceId behave the same way. An entry whose id really were -1 would still land in the same group as the unassigned ones; that is a property of the chosen value, and I leave it alone, since other code probably relies on -1 as the key for unassigned entries.

CacheManager only calls Clear on the shared Instance, so it is unaffected. The key methods are protected, so a test would need a small derived class; it should pin that a null TarifId, PlaceId and DeviceId each yield exactly -1, and that a set id comes back unchanged.

@@ -21,6 +21,11 @@
         public override Prime.Common.PrimeSelectionType SelectionType => PrimeSelectionType.ZeitEintrag;
 
         /// <summary>
+        /// Gemeinsamer Untercache-Key für Zeiteinträge ohne Tarif, Ort oder Gerät
+        /// </summary>
+        private const int KeyOhneZuordnung = -1;
+
+        /// <summary>
         /// Holt den Key aus einem ZeitEintragData Objekt
         /// </summary>
         /// <param name="item"> Objekt aus dem der Key ermittelt werden soll </param>
@@ -118,8 +123,8 @@
         /// <param name="item"> Objekt aus dem der Key ermittelt werden soll </param>
         /// <returns> Schlüssel des Objekts </returns>
         protected override int GetKey9(ZeitEintragData item) {
-            // Entries without a rate share the key -1 in sub-cache 9.
-            return item.TarifId ?? -1;
+            // Entries without a rate share one key in sub-cache 9.
+            return item.TarifId ?? KeyOhneZuordnung;
         }
 
         /// <summary>
@@ -128,8 +133,8 @@
         /// <param name="item"> Objekt aus dem der Key ermittelt werden soll </param>
         /// <returns> Schlüssel des Objekts </returns>
         protected override int GetKey10(ZeitEintragData item) {
-            // Entries without a place share the key -1 in sub-cache 10.
-            return item.PlaceId ?? -1;
+            // Entries without a place share one key in sub-cache 10.
+            return item.PlaceId ?? KeyOhneZuordnung;
         }
 
         /// <summary>
@@ -138,8 +143,8 @@
         /// <param name="item"> Objekt aus dem der Key ermittelt werden soll </param>
         /// <returns> Schlüssel des Objekts </returns>
         protected override int GetKey11(ZeitEintragData item) {
-            // Entries without a device share the key -1 in sub-cache 11.
-            return item.DeviceId ?? -1;
+            // Entries without a device share one key in sub-cache 11.
+            return item.DeviceId ?? KeyOhneZuordnung;
         }
 
         /// <summary>
